When Claude Desktop's per-user build is restarted after the config is written, the wrong version can be started again. The installer keeps each version in its own app-X.Y.Z folder and can leave older ones behind after an update. The relaunch picks among these folders by plain text order, so app-0.9.3 wins over app-0.10.1 and the user comes back to an older build than the one they closed. The restart should bring back the newest installed version that actually has its executable. Folders with other names should still be usable as a last resort.

`PerUserExecutable` decides what `Restart` launches for the per-user build. It looks in the AnthropicClaude folder under local app data and lists the `app-*` directories. It sorts them with `OrderByDescending(d => d)`, maps each to its `claude.exe` and takes the first one that exists. That sort is the default string comparison of the full paths. Because every path shares the same root, only the part after `app-` decides the order, and that part is compared character by character rather than as numbers.

Character order goes wrong as soon as one version component reaches two digits. Take two folders, `app-0.9.3` and `app-0.10.1`, each holding `claude.exe`. Today the comparison reaches the third character after the prefix and sees '9' against '1'. The descending order puts `app-0.9.3` first, so the older build is relaunched. With the new ordering the folder names are read as versions, 0.10.1 is greater than 0.9.3, and `app-0.10.1` is started. A pair like `app-1.0.0` and `app-0.10.0` already comes out right under both orders. The old code is only wrong some of the time, which makes the fault easy to overlook.

The wrong relaunch matters because `Restart` is only called once the config is in place. The user expects the app they just closed to come back. Starting an older side-by-side copy probably brings back behaviour they had already updated away from. It could also leave the installer's update machinery to sort out the mismatch on its next run.

The fix is to order by parsed version first and by name second. A small helper takes the folder's file name, checks that it starts with `app-`, and parses the rest with `Version.TryParse`. It returns null when the rest is not a plain dotted version. `OrderByDescending` on that value uses the default comparer, which ranks null below any real version. So parseable folders come first, newest at the top, and names like a pre-release tag still come after them rather than being dropped. Within equal keys, including the group of nulls, `ThenByDescending(d => d)` keeps today's name order as the tie-break. The existing `Select` and `FirstOrDefault(File.Exists)` stay, so a newest folder without `claude.exe`, for example a half-finished update, is still skipped in favour of the next one.

I considered a natural string comparison that pulls out runs of digits. It would cover more odd shapes, but it is more code than the problem needs, and `Version` already describes exactly the X.Y.Z shape the installer uses. I also considered dropping non-parseable folders altogether. That would turn a case that works today into "executable was not found", which the task does not ask for.

The `app-` prefix is now used in two places, the enumeration pattern and the parse, so I make it a named constant next to the path markers with a short note on why these folders exist. The enumeration pattern becomes the constant plus `*`, which matches the same directories as before.

The comments inside `PerUserExecutable` say the folders are tried "in descending name order". That would become false, so I reword them to say newest version first, with the name order as a fallback.

Nothing changes for callers. `IsRunning`, `DescribeRunning` and `Restart` keep their signatures and messages, and the Store path is untouched. Edge cases: `Version.TryParse` rejects a single number such as `app-1`, which then falls into the null group, and a folder named exactly `app-` parses to null too. A test should create `app-0.9.3` and `app-0.10.1` with `claude.exe` in both and expect the second. It should remove `claude.exe` from the newest folder and expect the next newest. It should also add an `app-1.0.0-beta` folder alongside parseable ones and check that it is chosen only when none of them has the executable.

@@ -14,6 +14,11 @@
     /// </summary>
     private const string ProcessName = "claude";
     private const string PerUserMarker = @"\AnthropicClaude\";
+    /// <summary>
+    /// The per-user installer keeps each version in its own app-X.Y.Z folder and can leave older
+    /// ones behind after an update, so the folder name carries the version to relaunch.
+    /// </summary>
+    private const string AppFolderPrefix = "app-";
     /// <summary>
     /// Store packages install under WindowsApps in a folder that starts with the package name, so
     /// this substring marks the packaged build.
@@ -113,15 +118,28 @@
             var installRoot = Path.Combine(Environment.GetFolderPath(
                 Environment.SpecialFolder.LocalApplicationData), "AnthropicClaude");
             // No install root means there is no per-user build to relaunch, and Restart reports
-            // that. Otherwise app-* folders are tried in descending name order, and the first one
-            // holding claude.exe wins.
+            // that. Otherwise app-* folders are tried newest version first, and the first one
+            // holding claude.exe wins. Plain name order would put app-0.9.3 ahead of app-0.10.1.
             if (!Directory.Exists(installRoot)) return null;
-            // Electron's app folders (app-X.Y.Z) and the claude.exe next to them.
-            return Directory.EnumerateDirectories(installRoot, "app-*")
-                            .OrderByDescending(d => d)
+            // Electron's app folders (app-X.Y.Z) and the claude.exe next to them. Folders whose
+            // suffix is not a plain version come after all that are, in descending name order.
+            return Directory.EnumerateDirectories(installRoot, AppFolderPrefix + "*")
+                            .OrderByDescending(d => AppFolderVersion(d))
+                            .ThenByDescending(d => d)
                             .Select(d => Path.Combine(d, "claude.exe"))
                             .FirstOrDefault(File.Exists);
         }
+    }
+
+    /// <summary>
+    /// The version in an app-X.Y.Z folder name, or null when the rest of the name is not a plain
+    /// dotted version (a pre-release tag, for example). Null sorts below every real version.
+    /// </summary>
+    private static Version? AppFolderVersion(string directory)
+    {
+        var name = Path.GetFileName(directory);
+        if (!name.StartsWith(AppFolderPrefix, StringComparison.OrdinalIgnoreCase)) return null;
+        return Version.TryParse(name[AppFolderPrefix.Length..], out var version) ? version : null;
     }
 
     private static List<Process> DesktopProcesses()
